The park layout is fixed: two squirrel boxes, two skunk boxes and one marmot box, with the counts written straight into the calls that build the houses. There is no way to build a smaller or larger park, for example to exercise ParkManager's neighbour handling or to try a bigger park.

The box placement also only handles one or two boxes. A third box lands exactly on top of the second.

Callers should be able to choose how many boxes each house gets. Any count should come out as a clean row that the houses and the camera's move range make room for. Existing calls must build exactly today's park.

Today Build ends by calling BuildHouse three times with hard-coded positions and box counts. The squirrel house sits at x -9, the skunk house at x 9 and the marmot house at z 9, with 2, 2 and 1 boxes. Inside BuildHouse each box's local x comes from the expression `_numBoxes == 1 ? 0 : (j == 0 ? 3 : -3)`. That gives 0 for a single box and 3 and -3 for two. Any index past the first also gets -3, so a third box would share the second's position, and its click collider, camera poses and equipment would sit inside the other box. The counts cannot be changed from outside, because Build only takes the tutorial flag.

I want Build to take three optional box counts, one per house, defaulting to 2, 2 and 1. The program calls Build with just the tutorial flag and the test fixture calls Build(false). Both keep compiling and keep getting today's park, because the new parameters are optional and trail the existing one. I prefer plain optional ints over an options object. The file passes everything else as positional arguments, and three counts do not justify a new type.

The row layout needs a general rule. I introduce a box spacing of 6 and compute the local x as `(_numBoxes - 1) * boxSpacing / 2 - j * boxSpacing`. This centres the row on the house, puts box 1 on the right and moves each later index one step left. The existing comment says ParkManager treats the next index as the "left" neighbour, so that ordering must hold. For one box the formula gives 0. For two it gives 3 and -3, exactly today's values. For three it gives 6, 0 and -6.

The box collider is 5 wide, so I also name half its width as a constant of 2.5. I build the collider size from that constant, which keeps the spacing arithmetic and the collider from drifting apart. With spacing 6 and width 5, neighbouring boxes keep a gap of 1.

Wider rows need the houses to move apart. With two boxes the row reaches 3 + 2.5 = 5.5 from the house centre. At x -9 and 9 that leaves the inner edges at -3.5 and 3.5, a 7-unit corridor around the fountain at the origin. I keep that corridor as the rule. The squirrel house goes to `-Mathf.Max(9, RowHalfWidth(n) + 3.5f)` and the skunk house mirrors it. For the default count of 2 the second term is exactly 9, so the houses stay put. With three squirrel boxes the half width is 8.5 and the house moves to x -12. The boxes then sit at world x -6, -12 and -18, the inner edge stays at -3.5 and the outer edge reaches -20.5. Under the current lines the same call would give boxes at -6, -12 and -12, with two overlapping.

The marmot house needs no shift. It sits at z 9 and the other houses at z 0, and the box colliders are 5 deep, so the rows cover z -2.5 to 2.5 and z 6.5 to 11.5. However wide the marmot row grows along x, it cannot meet the other two. The fountain's 2-unit collider at z 3 reaches into the lower band from z 2 but stays clear of the upper one.

The camera also has to follow. CamControl's moveRect is built as `new Rect(-15, -30, 30, 20)`. The comment reads the first axis as spanning -15 to 15, and that bounds how far the rig can pan sideways. In the default park the outermost box edges lie at 9 + 5.5 = 14.5, so 15 leaves half a unit of slack. I compute the largest reach of the three rows. For squirrel and skunk that is the house's distance from the centre plus RowHalfWidth, and for marmot it is just RowHalfWidth, since that house is centred at x 0. The sideways limit becomes the larger of 15 and that reach plus 0.5. The default gives 14.5 + 0.5 = 15, so the rect stays (-15, -30, 30, 20). With three squirrel boxes the reach is 20.5 and the rect becomes (-21, -30, 42, 20). The second axis and the height range do not depend on the row widths, so they stay as they are. The rig's start at x 0 remains inside any widened range.

I take nested two-argument Mathf.Max calls rather than a params overload. The file only ever calls the two-argument form, and I would rather not rely on anything else.

A count below 1 makes no sense. A house with an empty boxes array would probably trip up ParkManager later, far from the cause. I refuse it up front with an ArgumentOutOfRangeException that names the parameter, fully qualified as System.ArgumentOutOfRangeException so the file needs no new using directive. The checks run before the first LayerMask call, so a bad count builds nothing at all. I put the check in a small helper beside RowHalfWidth in the helpers region, so Build states it in three short lines. I set no upper limit: large parks are unusual but well defined under the new rules.

The rest of BuildHouse needs no change. Box names already run from 1 with j + 1, so a third box is named "SquirrelBox3". Every child is placed relative to its box, so equipment, litter, dirt, the clipboard and the hose follow the box wherever the row puts it. The comments that describe the fixed layout are the ones I have to correct. The "Box 1 is on the right" comment grows to describe the whole row. The BuildHouse summary mentions the row. Build's summary documents the new parameters. The "The park" and move-range comments explain the derived values instead of quoting fixed ones.

Other parts of the scene may assume the default park. Three special animals exist, two of them squirrels, and the tutorial probably expects room for them. Those are runtime concerns and I leave them to the caller who picks unusual counts. The defaults keep everything as it is.

A test should pin down several things. Build(false) still puts the squirrel boxes at world x -6 and -12, the skunk boxes at 12 and 6, and the marmot box at (0, 0, 9), with moveRect (-15, -30, 30, 20). Building with three squirrel boxes gives three distinct box positions 6 apart, places the house at -12, and widens moveRect to 42 across. Any count of 0 throws before any object is created.

@@ -12,6 +12,12 @@
 	/// example clickable boxes against the item receivers on animals and equipment.
 	/// </summary>
 	public const int layerClick = 8, layerItem = 9, layerDirt = 12, layerLitter = 13;
+
+	/// <summary>
+	/// Distance between neighbouring box centres in a house's row, and half the width of a box's
+	/// click collider. Boxes 6 apart with colliders 5 wide leave a 1-unit gap between them.
+	/// </summary>
+	const float boxSpacing = 6, boxHalfWidth = 2.5f;
 
 	#region helpers
 	/// <summary>
@@ -115,15 +121,35 @@
 		g.isAsset = true;
 		return g;
 	}
+
+	/// <summary>
+	/// Distance from a house's centre to the outer edge of its outermost box's click collider, for
+	/// a row of _numBoxes boxes as BuildHouse lays them out. One box gives 2.5, two give 5.5.
+	/// </summary>
+	static float RowHalfWidth(int _numBoxes) { return (_numBoxes - 1) * boxSpacing / 2 + boxHalfWidth; }
+
+	/// <summary>
+	/// A house needs at least one box, so a count below 1 is refused before anything is built.
+	/// </summary>
+	static void RequireBoxes(string _param, int _count)
+	{
+		if (_count < 1) throw new System.ArgumentOutOfRangeException(_param, _count, "A house needs at least one box.");
+	}
 	#endregion
 
 	/// <summary>
 	/// Order matters here. Layer names and the head-tracking flag come first. BuildPrefabs must run
 	/// before AnimalData, ParkManager and BuildInventory, because each of them takes the prefabs it
 	/// returns. The houses are built last and then handed to the ParkManager built earlier.
-	/// </summary>
-	public static void Build(bool _tutorial)
-	{
+	/// The box counts choose how many boxes each house gets. They default to today's park of two
+	/// squirrel boxes, two skunk boxes and one marmot box, and each must be at least 1.
+	/// </summary>
+	public static void Build(bool _tutorial, int _squirrelBoxes = 2, int _skunkBoxes = 2, int _marmotBoxes = 1)
+	{
+		// Checked first, so a bad count leaves nothing half-built.
+		RequireBoxes("_squirrelBoxes", _squirrelBoxes);
+		RequireBoxes("_skunkBoxes", _skunkBoxes);
+		RequireBoxes("_marmotBoxes", _marmotBoxes);
 		LayerMask.SetLayerName(layerClick, "clickable");
 		LayerMask.SetLayerName(layerItem, "item_reciever");
 		LayerMask.SetLayerName(10, "shadow");
@@ -282,10 +308,15 @@
 		Obj("HUDFPS").AddComponent<HUDFPS>();
 		Obj("ClickRayCast").AddComponent<ClickRayCast>();
 
-		// The park
-		AnimalHouse squirrelHouse = BuildHouse("Squirrel", AnimalType.squirrel, new Vector3(-9, 0, 0), 2);
-		AnimalHouse skunkHouse = BuildHouse("Skunk", AnimalType.skunk, new Vector3(9, 0, 0), 2);
-		AnimalHouse marmotHouse = BuildHouse("Marmot", AnimalType.marmot, new Vector3(0, 0, 9), 1);
+		// The park. The squirrel and skunk houses sit left and right of the centre, at least 9
+		// units out, and further out once their rows would reach closer than 3.5 to the middle.
+		// Two boxes reach 5.5 from their house, so the default park keeps x -9 and 9. The marmot
+		// house stays at z 9, where its row cannot meet the other two however wide it gets.
+		float squirrelX = -Mathf.Max(9, RowHalfWidth(_squirrelBoxes) + 3.5f);
+		float skunkX = Mathf.Max(9, RowHalfWidth(_skunkBoxes) + 3.5f);
+		AnimalHouse squirrelHouse = BuildHouse("Squirrel", AnimalType.squirrel, new Vector3(squirrelX, 0, 0), _squirrelBoxes);
+		AnimalHouse skunkHouse = BuildHouse("Skunk", AnimalType.skunk, new Vector3(skunkX, 0, 0), _skunkBoxes);
+		AnimalHouse marmotHouse = BuildHouse("Marmot", AnimalType.marmot, new Vector3(0, 0, 9), _marmotBoxes);
 		park.houses = new[] { squirrelHouse, skunkHouse, marmotHouse };
 
 		// The fountain's decoID "fountain" matches the shop item that is not an inventory item. No
@@ -339,10 +370,13 @@
 		// pass.
 		CamControl cc = rig.AddComponent<CamControl>();
 		cc.cam = cam;
-		// As a Rect, the move range spans -15 to 15 on its first axis and -30 to -10 on its
-		// second. The height range is 8 to 30. The rig's start of x 0, height 20 and z -20 lies
-		// inside both.
-		cc.moveRect = new Rect(-15, -30, 30, 20);
+		// As a Rect, the move range spans -moveX to moveX on its first axis and -30 to -10 on its
+		// second. moveX reaches half a unit past the outer edge of the widest row, but is never
+		// below 15. The default park's outer box edges lie at 14.5, so it keeps -15 to 15. The
+		// height range is 8 to 30. The rig's start of x 0, height 20 and z -20 lies inside both.
+		float reach = Mathf.Max(Mathf.Max(-squirrelX + RowHalfWidth(_squirrelBoxes), skunkX + RowHalfWidth(_skunkBoxes)), RowHalfWidth(_marmotBoxes));
+		float moveX = Mathf.Max(15, reach + 0.5f);
+		cc.moveRect = new Rect(-moveX, -30, 2 * moveX, 20);
 		cc.moveHeight = new Vector2(8, 30);
 		cc.startPosition = start;
 	}
@@ -815,7 +849,8 @@
 	}
 
 	/// <summary>
-	/// Each house holds its boxes under a content object. Every box gets three camera poses, a
+	/// Each house holds its boxes under a content object, in a row along x centred on the house,
+	/// boxSpacing apart. Every box gets three camera poses, a
 	/// ready spot, two idle spots, five pieces of equipment, two litter piles, a bucket, two dirt
 	/// patches, a clipboard and a hidden hose.
 	/// </summary>
@@ -831,10 +866,13 @@
 			// Box names run from 1. For example, the second squirrel box is "SquirrelBox2", and
 			// its children take that prefix.
 			string n = _name + "Box" + (j + 1);
-			// Box 1 is on the right: ParkManager's "left" neighbour is the next index.
-			GameObject b = Obj(n, house.contentObject.transform, new Vector3(_numBoxes == 1 ? 0 : (j == 0 ? 3 : -3), 0, 0));
-			// The box collider is 5 by 3 by 5 and lifted 1.5, so it stands on the ground plane.
-			Collider(b, new Vector3(5, 3, 5), layerClick).center = new Vector3(0, 1.5f, 0);
+			// Box 1 is on the right and each later box one step further left: ParkManager's "left"
+			// neighbour is the next index. One box sits at 0, two at 3 and -3, three at 6, 0 and -6.
+			float x = (_numBoxes - 1) * boxSpacing / 2 - j * boxSpacing;
+			GameObject b = Obj(n, house.contentObject.transform, new Vector3(x, 0, 0));
+			// The box collider is 5 by 3 by 5 and lifted 1.5, so it stands on the ground plane. Its
+			// width comes from boxHalfWidth, which RowHalfWidth uses for the row's extent.
+			Collider(b, new Vector3(boxHalfWidth * 2, 3, 5), layerClick).center = new Vector3(0, 1.5f, 0);
 			AnimalBox box = b.AddComponent<AnimalBox>();
 			box.animalType = _type;
 			// The three camera poses sit at rising distances: stroke close at 3 up, normal at 6
